Copying site items from one site to another always copies every item of the source site. When only one group of texts is needed, such as all keys sharing a common prefix, the unwanted entries must be deleted by hand afterwards. It should be possible to copy just the items whose keys start with a given prefix.

Today `copySiteItems` loads every item of `oldSiteId` through `getSiteItemsBySiteId`. When `overwriteData` is set, it deletes each of those keys on `newSiteId`. It then adds every item to the new site, swallowing any failure, and returns true if at least one add succeeded. Nothing lets a caller narrow the set. Take a source site with keys "menu.home", "menu.about" and "footer.text": all three always end up on the target site, and with `overwriteData` all three are also deleted there first.

I want an overload that takes a key prefix and filters the loaded array once, right after it is read. Both the overwrite loop and the add loop then see only the matching items, so the deletion never touches keys that are not being copied. The existing three-argument signature stays and delegates with a null prefix, so current callers get exactly today's behaviour. I could instead filter inside each loop, but that repeats the condition twice and risks the two loops disagreeing. `System.Linq` is already imported, so a `Where(...).ToArray()` keeps the `SiteItem[]` type the rest of the method expects.

There are a few edge cases. A null or empty prefix means "no filter" and copies everything. An item whose key is null is skipped when a prefix is given, so `StartsWith` is never called on null. The match is ordinal and case-sensitive, which fits exact keys used as identifiers. If nothing matches, both loops run zero times and the method returns false, consistent with the existing "nothing added" result. With the sample site and prefix "menu.", only "menu.home" and "menu.about" are deleted (when overwriting) and added, and "footer.text" on the target stays untouched.

A test should check four things: a prefix copies only matching keys, overwrite deletes only matching keys on the target, a null prefix and the old overload behave identically, and a prefix matching nothing returns false.

@@ -47,9 +47,21 @@
         }
 
         public bool copySiteItems(int oldSiteId, int newSiteId, bool overwriteData) {
+            return this.copySiteItems(oldSiteId, newSiteId, overwriteData, null);
+        }
+
+        /// <summary>
+        /// Copies the items of one site to another, limited to the keys starting with keyPrefix.
+        /// A null or empty keyPrefix copies all items.
+        /// </summary>
+        public bool copySiteItems(int oldSiteId, int newSiteId, bool overwriteData, string keyPrefix) {
 
             var result = false;
             var siteItems = this.getSiteItemsBySiteId(oldSiteId);
+
+            if (!string.IsNullOrEmpty(keyPrefix)) {
+                siteItems = siteItems.Where(siteItem => siteItem.getKey() != null && siteItem.getKey().StartsWith(keyPrefix, StringComparison.Ordinal)).ToArray();
+            }
 
             if (overwriteData) {
                 foreach (var siteItem in siteItems) {
